An element's opacity can differ from the level that was asked for when an earlier fade is still attached to it. Once an element has been dimmed by an animated fade, asking for full opacity while the tree action is idle leaves it looking dimmed, because the finished fade still controls what is shown. A fade-in started with a delay has a related fault: the element stays visible during the wait, then vanishes and fades in. Idle requests should show the requested level immediately, and a delayed fade-in should be invisible until it begins. Calls without a delay should otherwise animate as they do now.

Both faults come from how WPF ranks property values. Assigning `Opacity` sets the local value, but an animation on the same property outranks it. A `DoubleAnimation` with default settings does not let go when it reaches its end: it holds its final value for as long as it stays attached. Neither the direct write in `ApplyDimmedOpacity` nor the one in `SetOpacity` takes this into account; each assigns the property and assumes that the assignment is what the user sees.

The failing sequence is ordinary. `FamilyChartNode` passes `NodeLogic.IsFiltered` to both `ApplyDimmedOpacity` and `AnimateOpacity`, so one node can well be faded while the tree is busy and then updated again once the action is idle. Nothing throws in that case. The local value is right, the screen is wrong, and the node stays wrong until another fade happens to replace the old one.

Take an element that a fade has brought from 1.0 to 0.3. With the action idle, `ApplyDimmedOpacity` is called with `dimmed` false. Today the local value becomes 1.0, but the finished fade still supplies 0.3, so the element shows 0.3 and reading `Opacity` also returns 0.3. With the fade detached before the write, the same call leaves nothing above the local value, and the element shows 1.0 straight away.

The delayed fade-in fails for the same underlying reason, seen from the other side. `AnimateOpacity` builds an animation from 0.0, but with a `BeginTime` in the future that animation contributes nothing yet. For an element at 1.0 and a delay of 200, the element stays at 1.0 for 200 ms, drops to 0.0 and only then fades in. Writing 0.0 before starting the animation gives 0.0 throughout the wait, followed by the same rise to the target. That write depends on the first fix: if an older fade were still holding 1.0, assigning 0.0 would change nothing on screen.

So the right place for the cure is `SetOpacity`. Calling `BeginAnimation` with a null timeline is the documented way to remove animations from a property, and it covers a fade that is running, one that is waiting on its delay and one that is holding its end value. I put that call in a small `ReleaseAnimation` helper next to `StartAnimation`, since it is the counterpart and takes the same loosely typed arguments. `ApplyDimmedOpacity` then only has to go through `SetOpacity` and stop assigning the property itself, and both idle paths behave alike.

I considered `FillBehavior.Stop` on the fades instead. It would make them let go at the end, but the element would then fall back to its local value, which is still the one from before the fade, so a dimmed node would jump back to 1.0. Avoiding that means writing the target from a `Completed` handler, and then a fade that has been replaced midway must not write its outdated target over the newer one. It would also do nothing for a direct write that arrives while a fade is running or waiting. Releasing at the moment of the write is simpler and covers all three states.

I also considered releasing only when the property reports that it is animated. That adds a condition whose answer for a waiting fade I would have to verify, and it saves almost nothing, because a null timeline on an element without an animation is harmless. The release is therefore unconditional. Between the release and the assignment the local value applies for an instant, but both run in the same call on the UI thread, so no frame is drawn in between.

The write of 0.0 is limited to a delay above zero. The calls I know of pass 0, and for them the busy path starts exactly the animation it starts today. One consequence is worth knowing: after a delayed fade-in the local value stays 0.0 while the animation holds the target above it. Reading `Opacity` still gives the target, but any other code that detaches the animation without writing a level would uncover the 0.0. I think that is acceptable, because a direct write through this class always sets a level right after the release.

Pens and brushes need nothing similar. They are cloned before they are changed, and a WPF clone does not carry over the animations of its source, so a fixed level written to a fresh clone is what gets drawn. The comments do need attention, though: the summaries for the two element methods should say what happens when the action is idle, and the one on `StartAnimation` should warn that a finished animation keeps its hold.

Tests need an STA thread, a running dispatcher and some way to control what `TreeRenderer.IsActionIdle` returns, which still has to be checked. The first case lets a fade to 0.3 finish, goes idle, asks for the undimmed level and expects `Opacity` to read 1.0; running it again with the fade only half done covers interruption. The second calls `AnimateOpacity` with a delay of 200 on an element held at 1.0 by an earlier fade and expects 0.0 during the wait and the target at the end. A third should confirm that a delay of 0 leaves the local value untouched on the animated path.

@@ -1,9 +1,11 @@
 /*
  * Sets the opacity of WPF elements, pens and brushes to either a dimmed level of 0.3 or full
  * opacity at 1.0, either at once or through a DoubleAnimation. When TreeRenderer reports its
- * action as idle, element opacity is written directly instead of being animated. Pens and brushes
- * are cloned before they are changed, so the caller's originals keep their values. The shared
- * timing values are built once in the static constructor and used by the animation factories.
+ * action as idle, element opacity is written directly instead of being animated. In WPF an
+ * animation outranks the written value, even after it has reached its end, so a direct write first
+ * detaches any opacity animation from the element. Pens and brushes are cloned before they are
+ * changed, so the caller's originals keep their values. The shared timing values are built once in
+ * the static constructor and used by the animation factories.
  */
 using System;
 using System.Windows;
@@ -45,7 +47,10 @@
 
         /// <summary>
         /// The animation always starts at 0.0, so the element fades in from invisible to the
-        /// target; a delay of 200 starts it 200 ms after BeginAnimation.
+        /// target; a delay of 200 starts it 200 ms after BeginAnimation. A waiting animation does
+        /// not supply its From value yet, so with a delay the element is set to 0.0 first and stays
+        /// invisible until the fade begins. When the action is idle, the target is written at once
+        /// and the delay is not used.
         /// </summary>
         internal static void AnimateOpacity(object element, bool dimmed, int delay = 0)
         {
@@ -55,6 +60,10 @@
                 SetOpacity(element, target);
                 return;
             }
+            if (delay > 0)
+            {
+                SetOpacity(element, 0.0);
+            }
             StartAnimation(element, UIElement.OpacityProperty, new DoubleAnimation(0.0, target, FadeDuration)
             {
                 BeginTime = ToTimeSpan(delay)
@@ -63,14 +72,16 @@
 
         /// <summary>
         /// Unlike AnimateOpacity, this starts from the element's current opacity, so an element
-        /// already at 1.0 fades smoothly to 0.3 without first dropping to 0.
+        /// already at 1.0 fades smoothly to 0.3 without first dropping to 0. When the action is
+        /// idle, the level goes through SetOpacity, which also ends a fade that is still running,
+        /// waiting or holding its end value, so the element shows the new level at once.
         /// </summary>
         internal static void ApplyDimmedOpacity(object element, bool dimmed, int delay = 0)
         {
             double target = dimmed ? 0.3 : 1.0;
             if (IsRuntimeBlocked())
             {
-                ((UIElement)element).Opacity = (dimmed ? 0.3 : 1.0);
+                SetOpacity(element, target);
                 return;
             }
             double from = GetOpacity(element);
@@ -138,8 +149,14 @@
             return brush;
         }
 
+        /// <summary>
+        /// Assigning Opacity alone changes only the local value, which stays hidden behind an
+        /// attached animation: an element faded to 0.3 would still show 0.3 after 1.0 is assigned.
+        /// The animation is therefore released first, and the assigned value is the one shown.
+        /// </summary>
         internal static void SetOpacity(object a, double b)
         {
+            ReleaseAnimation(a, UIElement.OpacityProperty);
             ((UIElement)a).Opacity = b;
         }
 
@@ -148,6 +165,20 @@
             return TimeSpan.FromMilliseconds(a);
         }
 
+        /// <summary>
+        /// A null timeline detaches the property's animations, whether they are running, waiting
+        /// for their BeginTime or holding their end value, and the local value applies again. It
+        /// has no effect on an element without an animation on that property.
+        /// </summary>
+        internal static void ReleaseAnimation(object a, object b)
+        {
+            ((UIElement)a).BeginAnimation((DependencyProperty)b, null);
+        }
+
+        /// <summary>
+        /// With the default FillBehavior the animation keeps supplying its end value after it has
+        /// finished, so a later direct write has to go through SetOpacity to be seen.
+        /// </summary>
         internal static void StartAnimation(object a, object b, object c)
         {
             ((UIElement)a).BeginAnimation((DependencyProperty)b, (AnimationTimeline)c);
